The two config services for instant anatomic tooth morphing, one for AI crowns and one for single-tooth placement, each spell out the same long list of settings-backed properties. A rule such as when abrasion facets count as enabled has to be changed in two places, and nothing warns if one is forgotten, so the workflows can drift apart unnoticed. State every common rule once for both workflows, so that each service shows only what is particular to it. Both services must stay available under their present names, and every property must return what it returns today.

The two services answer the same questions for two workflows, and the header comment already admits that most properties read the same settings in both. The single-tooth class nevertheless writes all of them out: the abrasion facet flags, the three Is flags on the adaptation option, the minimum-thickness properties, the imprint properties, the freeforming radius and the hotkey switch. None of these says anything particular to single-tooth placement.

The cost is silent divergence. AbrasionFacetsEnabled is a real rule, not a plain read: allowed, and either actuated by default or visible in the UI. If someone adjusts that rule for one workflow and overlooks the other, everything still compiles, because both classes satisfy IInstantAnatomicToothMorphingViewModelConfigService independently. The two workflows then disagree about the same settings.

The duplication also hides what matters. A reader who wants to know how the workflows differ has to compare two lists. The comments try to help with phrases like "unlike the single-tooth class", but they are doing a job that the structure of the code can do itself.

The real differences are few: ExpanderGroupName, EnabledAtAll, DefaultAdaptationOption, RunInitialArticulatorCompletlyDuringLoad, UseMainExpander and DefaultAdaptationOptionForAICrowns. Six members vary and the rest are common. That shape asks for an abstract base class which implements the interface, holds the common members and declares the six as abstract. I call it InstantAnatomicToothMorphingViewModelConfigServiceBase.

I prefer abstract members over virtual ones with a default. For these six there is no neutral answer: the AI-crown class fixes the articulator run to true while the single-tooth class reads a setting. With a virtual default, a later third workflow could inherit one of those answers by accident. Abstract members make the compiler demand a decision.

Deriving the single-tooth class directly from the AI-crown class would need less text, but it would claim that one workflow is a kind of the other. It would also make a single-tooth service acceptable wherever the AI-crown type is expected. As siblings under a common parent, the two stay as separate as they are now.

A single class with a workflow parameter is the other candidate, and it does not suit the callers. The bootstrap module registers the AI-crown service with AddSingleton by its concrete type, and the single-tooth view model takes the single-tooth service by its concrete type. Both names therefore have to remain as constructible classes with a public constructor taking ApplicationSettingsProviderCAD. I keep those constructors and have them pass the argument to the base.

The least disruptive way to lay this out is to let the present AI-crown class body become the base. Its common members already carry the explanatory comments, so they can stay where they stand. The six varying members turn into abstract declarations there, and a short AI-crown class follows with the overrides. The single-tooth class then loses its copies of the common members.

The Settings field has to become protected, since the overrides in both concrete classes read it. It stays readonly and is assigned only in the base constructor. That constructor calls no overridable member, so there is no moment at which an override could run against an unset field. Every property remains expression-bodied, so a setting is still read on each access and a change made at run time is still picked up.

One interaction deserves care: DefaultAdaptationOptionIsMorph, IsCut and IsNone live in the base but depend on DefaultAdaptationOption, which is now abstract. Dispatch goes to the concrete class, so the AI-crown flags follow CloudBackendCrownGenerationInstantAnatomicToothMorphingDefaultAdaptToAntagonistMode and the single-tooth flags follow LoadSingleToothmodelDefaultAdaptToAntagonistMode, as they do now. Likewise, in the AI-crown class DefaultAdaptationOptionForAICrowns still returns that class's own DefaultAdaptationOption.

Take a concrete case where SingleToothPlacementOnTheFlyHelperAbrasionFacets_Allowed is false while ActuatedByDefault and UIVisible are both true. In the single-tooth class today AbrasionFacetsEnabled evaluates to false && (true || true), which is false, and the other two facet flags are false as well. Afterwards the same service gets false for all three from the inherited members. With ImplantPlanningMode set to true, DefWithMinThicknessEnabled is false before and after.

For a varying member, suppose SingleToothPlacementOnTheFlyHelperAllowDynamicOcclusion_AwaitInitialArticulator is false. Today RunInitialArticulatorCompletlyDuringLoad is false in the single-tooth service and true in the AI-crown service, and the overrides give exactly the same pair. The enum casts also keep their lack of a range check: a stored integer that matches no member still yields an undefined option and three false Is flags. Choosing a fallback would alter results, so I leave that alone and only keep the comments honest about it.

Some comments need attention because their place changes. The header should say that the common properties are defined once in a base class. The minimum-thickness comment compares itself with the single-tooth class, which reads oddly in a shared parent, so it now says the setting serves both workflows. The notes explaining a fixed true or false move with the values they describe. If anything elsewhere looks up these properties by reflection restricted to declared members, it would miss the inherited ones; that is improbable, but it still has to be checked.

A test should build both services over one settings provider and assert that every common property agrees between them while the settings vary, including the case where facets are disallowed but otherwise switched on. It should then pin the six differences: the two group names, the separate feature switches, the separate adaptation settings, the articulator and main expander values, and the AI-crown default mode. Resolving both concrete types from the container would confirm that registration by class name still works.

@@ -1,7 +1,8 @@
 /*
  * Provides two implementations of the instant anatomic tooth morphing config interface, one for
  * the AI-crown workflow and one for single-tooth placement. Both read from an injected
- * ApplicationSettingsProviderCAD on each access. Most properties read the same settings in both.
+ * ApplicationSettingsProviderCAD on each access. Most properties read the same settings in both
+ * and are defined once in a shared abstract base class; the two classes hold only the rest.
  * They differ in the expander group name, the switch for the whole feature, the source of the
  * default adaptation mode, whether loading awaits the initial articulator run, whether the main
  * expander is used, and the default mode for AI crowns. The bootstrap module registers both as
@@ -15,18 +16,22 @@
 
 namespace DentalProcessors.ViewModels.ToothPlacement
 {
-  internal class InstantAnatomicToothMorphingViewModelInAICrownConfigService : IInstantAnatomicToothMorphingViewModelConfigService
+  /// <summary>
+  /// Holds every property that is the same in both workflows. The abstract members are the ones
+  /// each workflow has to decide for itself.
+  /// </summary>
+  internal abstract class InstantAnatomicToothMorphingViewModelConfigServiceBase : IInstantAnatomicToothMorphingViewModelConfigService
   {
-    private readonly ApplicationSettingsProviderCAD Settings;
+    protected readonly ApplicationSettingsProviderCAD Settings;
 
-    public InstantAnatomicToothMorphingViewModelInAICrownConfigService(ApplicationSettingsProviderCAD Settings)
+    protected InstantAnatomicToothMorphingViewModelConfigServiceBase(ApplicationSettingsProviderCAD Settings)
     {
       this.Settings = Settings;
     }
 
-    public string ExpanderGroupName => "AICrownExpanderGroup";
+    public abstract string ExpanderGroupName { get; }
 
-    public bool EnabledAtAll => Settings.CloudBackendCrownGenerationInstantAnatomicToothMorphingActive;
+    public abstract bool EnabledAtAll { get; }
     /// <summary>
     /// True only when allowed and either on by default or visible in the UI, e.g. allowed, off by
     /// default and visible gives true; not allowed forces all three facet flags to false.
@@ -41,16 +46,16 @@
     public double AbrasionFacetsMaxOffset => Settings.SingleToothPlacementOnTheFlyHelperAbrasionFacets_StaticOffsetRange;
 
     /// <summary>
-    /// Casts the stored integer straight to the enum without a range check, so a value that matches
-    /// no member gives an undefined option and makes all three Is flags below false.
+    /// Each workflow reads its own setting. A value that matches no enum member makes all three Is
+    /// flags below false.
     /// </summary>
-    public InstantAnatomicToothMorphing_AdaptationOptions DefaultAdaptationOption => (InstantAnatomicToothMorphing_AdaptationOptions)Settings.CloudBackendCrownGenerationInstantAnatomicToothMorphingDefaultAdaptToAntagonistMode;
+    public abstract InstantAnatomicToothMorphing_AdaptationOptions DefaultAdaptationOption { get; }
     public bool DefaultAdaptationOptionIsMorph => DefaultAdaptationOption == InstantAnatomicToothMorphing_AdaptationOptions.StandardMorphing;
     public bool DefaultAdaptationOptionIsCut => DefaultAdaptationOption == InstantAnatomicToothMorphing_AdaptationOptions.RemoveOnlyPenetrating;
     public bool DefaultAdaptationOptionIsNone => DefaultAdaptationOption == InstantAnatomicToothMorphing_AdaptationOptions.NoAdaptation;
 
     /// <summary>
-    /// Reads the cloud-backend minimum-thickness setting, as the single-tooth class also does.
+    /// Reads the cloud-backend minimum-thickness setting in both workflows.
     /// </summary>
     public bool DefWithMinThicknessDefaultActiveForAICrowns => Settings.CloudBackendCrownGenerationInstantAnatomicToothMorphingMinThicknessActive;
     /// <summary>
@@ -61,88 +66,88 @@
 
     public bool MarkTeethBelowCervicalWithFeatureLabelOnLoad => Settings.CorrectPlacementProcessorMarkToothRoot;
 
-    /// <summary>
-    /// Always true here, unlike the single-tooth class, which reads it from a setting.
-    /// </summary>
-    public bool RunInitialArticulatorCompletlyDuringLoad => true;
+    public abstract bool RunInitialArticulatorCompletlyDuringLoad { get; }
 
     public bool CutImprintBoundingBoxForSingleTeeth => Settings.SingleToothPlacementOnTheFlyHelperAllowDynamicOcclusion_CutVirtualImprintByBB;
     public bool ShowImprint => Settings.SingleToothPlacementOnTheFlyHelperAllowDynamicOcclusion_VirtualImprintVisibleInViewer;
 
     public double FreeformingROI_small => Settings.SingleToothPlacementOnTheFlyFreeformingROI_small;
 
+    public abstract bool UseMainExpander { get; }
+
+    public bool AllowRerunViaHotkey => Settings.SingleToothPlacementOnTheFlyHelperAllowDynamicOcclusion_AllowRerunViaHotkey;
+
+    public abstract InstantAnatomicToothMorphing_AdaptationOptions DefaultAdaptationOptionForAICrowns { get; }
+  }
+
+  internal class InstantAnatomicToothMorphingViewModelInAICrownConfigService : InstantAnatomicToothMorphingViewModelConfigServiceBase
+  {
+    public InstantAnatomicToothMorphingViewModelInAICrownConfigService(ApplicationSettingsProviderCAD Settings)
+      : base(Settings)
+    {
+    }
+
+    public override string ExpanderGroupName => "AICrownExpanderGroup";
+
+    public override bool EnabledAtAll => Settings.CloudBackendCrownGenerationInstantAnatomicToothMorphingActive;
+
+    /// <summary>
+    /// Casts the stored integer straight to the enum without a range check, so a value that matches
+    /// no member gives an undefined option.
+    /// </summary>
+    public override InstantAnatomicToothMorphing_AdaptationOptions DefaultAdaptationOption => (InstantAnatomicToothMorphing_AdaptationOptions)Settings.CloudBackendCrownGenerationInstantAnatomicToothMorphingDefaultAdaptToAntagonistMode;
+
+    /// <summary>
+    /// Always true here, unlike the single-tooth class, which reads it from a setting.
+    /// </summary>
+    public override bool RunInitialArticulatorCompletlyDuringLoad => true;
+
     /// <summary>
     /// Always false here; the single-tooth class reads it from a setting.
     /// </summary>
-    public bool UseMainExpander => false;
-
-    public bool AllowRerunViaHotkey => Settings.SingleToothPlacementOnTheFlyHelperAllowDynamicOcclusion_AllowRerunViaHotkey;
+    public override bool UseMainExpander => false;
 
     /// <summary>
     /// Same value as DefaultAdaptationOption here; the single-tooth class uses a separate setting.
     /// </summary>
-    public InstantAnatomicToothMorphing_AdaptationOptions DefaultAdaptationOptionForAICrowns => DefaultAdaptationOption;
+    public override InstantAnatomicToothMorphing_AdaptationOptions DefaultAdaptationOptionForAICrowns => DefaultAdaptationOption;
   }
 
-  internal class InstantAnatomicToothMorphingViewModelInSingleToothPlacementConfigService : IInstantAnatomicToothMorphingViewModelConfigService
+  internal class InstantAnatomicToothMorphingViewModelInSingleToothPlacementConfigService : InstantAnatomicToothMorphingViewModelConfigServiceBase
   {
-    private readonly ApplicationSettingsProviderCAD Settings;
-
     public InstantAnatomicToothMorphingViewModelInSingleToothPlacementConfigService(ApplicationSettingsProviderCAD Settings)
+      : base(Settings)
     {
-      this.Settings = Settings;
     }
 
     /// <summary>
     /// The whole feature is switched by the single-tooth helper tools setting rather than the
     /// cloud-backend one.
     /// </summary>
-    public bool EnabledAtAll => Settings.SingleToothPlacementOnTheFlyHelperToolsActive;
+    public override bool EnabledAtAll => Settings.SingleToothPlacementOnTheFlyHelperToolsActive;
 
-    public string ExpanderGroupName => "LoadSingleToothModelExpanderGroup";
-
-    public bool AbrasionFacetsEnabled => Settings.SingleToothPlacementOnTheFlyHelperAbrasionFacets_Allowed && (Settings.SingleToothPlacementOnTheFlyHelperAbrasionFacets_ActuatedByDefault || Settings.SingleToothPlacementOnTheFlyHelperAbrasionFacets_UIVisible);
-    public bool AbrasionFacetsActuatedByDefault => Settings.SingleToothPlacementOnTheFlyHelperAbrasionFacets_Allowed && Settings.SingleToothPlacementOnTheFlyHelperAbrasionFacets_ActuatedByDefault;
-    public bool AbrasionFacetsUIVisible => Settings.SingleToothPlacementOnTheFlyHelperAbrasionFacets_Allowed && Settings.SingleToothPlacementOnTheFlyHelperAbrasionFacets_UIVisible;
-    public double AbrasionFacetsMaxOffset => Settings.SingleToothPlacementOnTheFlyHelperAbrasionFacets_StaticOffsetRange;
-    public bool AbtrasionEnabled => true;
+    public override string ExpanderGroupName => "LoadSingleToothModelExpanderGroup";
 
     /// <summary>
     /// Same unchecked integer-to-enum cast as in the AI-crown class, reading the single-tooth
     /// setting.
     /// </summary>
-    public InstantAnatomicToothMorphing_AdaptationOptions DefaultAdaptationOption => (InstantAnatomicToothMorphing_AdaptationOptions)Settings.LoadSingleToothmodelDefaultAdaptToAntagonistMode;
-    public bool DefaultAdaptationOptionIsMorph => DefaultAdaptationOption == InstantAnatomicToothMorphing_AdaptationOptions.StandardMorphing;
-    public bool DefaultAdaptationOptionIsCut => DefaultAdaptationOption == InstantAnatomicToothMorphing_AdaptationOptions.RemoveOnlyPenetrating;
-    public bool DefaultAdaptationOptionIsNone => DefaultAdaptationOption == InstantAnatomicToothMorphing_AdaptationOptions.NoAdaptation;
-
-    public bool DefWithMinThicknessDefaultActiveForAICrowns => Settings.CloudBackendCrownGenerationInstantAnatomicToothMorphingMinThicknessActive;
-    public bool DefWithMinThicknessEnabled => !Settings.ImplantPlanningMode;
-    public bool MinThicknessSpecialHandlingEnabled => Settings.MinThicknessAllowSpecialHandling_ShowInLoadSingleTooth;
-
-    public bool MarkTeethBelowCervicalWithFeatureLabelOnLoad => Settings.CorrectPlacementProcessorMarkToothRoot;
+    public override InstantAnatomicToothMorphing_AdaptationOptions DefaultAdaptationOption => (InstantAnatomicToothMorphing_AdaptationOptions)Settings.LoadSingleToothmodelDefaultAdaptToAntagonistMode;
 
     /// <summary>
     /// Whether loading waits for the initial articulator run comes from a setting here instead of
     /// being fixed to true.
     /// </summary>
-    public bool RunInitialArticulatorCompletlyDuringLoad => Settings.SingleToothPlacementOnTheFlyHelperAllowDynamicOcclusion_AwaitInitialArticulator;
-
-    public bool CutImprintBoundingBoxForSingleTeeth => Settings.SingleToothPlacementOnTheFlyHelperAllowDynamicOcclusion_CutVirtualImprintByBB;
-    public bool ShowImprint => Settings.SingleToothPlacementOnTheFlyHelperAllowDynamicOcclusion_VirtualImprintVisibleInViewer;
-
-    public double FreeformingROI_small => Settings.SingleToothPlacementOnTheFlyFreeformingROI_small;
+    public override bool RunInitialArticulatorCompletlyDuringLoad => Settings.SingleToothPlacementOnTheFlyHelperAllowDynamicOcclusion_AwaitInitialArticulator;
 
     /// <summary>
     /// Read from a setting here, where the AI-crown class fixes it to false.
     /// </summary>
-    public bool UseMainExpander => Settings.LoadSingleToothShowPositionShapeInExpander;
-
-    public bool AllowRerunViaHotkey => Settings.SingleToothPlacementOnTheFlyHelperAllowDynamicOcclusion_AllowRerunViaHotkey;
+    public override bool UseMainExpander => Settings.LoadSingleToothShowPositionShapeInExpander;
 
     /// <summary>
     /// A separate setting for AI crowns, cast to the enum with the same lack of range check.
     /// </summary>
-    public InstantAnatomicToothMorphing_AdaptationOptions DefaultAdaptationOptionForAICrowns => (InstantAnatomicToothMorphing_AdaptationOptions)Settings.LoadSingleToothmodelDefaultAdaptToAntagonistModeForAICrowns;
+    public override InstantAnatomicToothMorphing_AdaptationOptions DefaultAdaptationOptionForAICrowns => (InstantAnatomicToothMorphing_AdaptationOptions)Settings.LoadSingleToothmodelDefaultAdaptToAntagonistModeForAICrowns;
   }
 }
